The console player is covered by only one check: typing start, waiting 1.5 s and typing w must print "Room: Courtly Gardens". The pipe, thread and output plumbing behind it is written inline, so adding a second console case means copying it all, and it leaves Console.In pointing at a closed pipe afterwards. The rules that the console player should share with the game (no move on the title screen or in the first second, none while the quit screen shows) go unchecked through Program.Main. These typed cases should be covered, and adding another one should be cheap.

Today the first test ends by driving Program.Main through an anonymous pipe. It swaps Console.In for the client end of the pipe and starts a thread that writes "start", sleeps 1500 ms, writes "w" and then disposes the writer. It captures Console.Out in a StringWriter, asserts that Main returns 0, restores Console.Out and checks that the printed text contains "Room: Courtly Gardens". That is the only place where the console front end is exercised, and the only case it covers is the positive one.

The test never restores Console.In. After it, the process reads from a disposed pipe. Nothing in the tests reads the console after that today, but a second console case would start from that state. If Main throws, or the assertion on its return value fails, Console.Out also stays redirected to the StringWriter, because the restore line runs only on success.

The gap that matters more is in what is checked. The game-level tests establish three input rules. A move typed on the title screen is dropped, and so is one typed within the first second after leaving it. While the quit screen shows, moves are ignored until "no". All three are tested only through the Game harness with Move and Enter. Whether the console player routes typed lines through the same gates is not pinned down. A console loop that bypassed the title screen or the timer would pass every current test, as long as "start, wait, w" still reached Courtly Gardens.

So I want a small helper that runs Main on a typed script and returns what it printed. It takes the lines as pairs of a wait in milliseconds and the line to type. The writer thread sleeps for each wait and then writes the line. After the last line it disposes the writer, which ends the input as before. The helper saves both Console.In and Console.Out, and restores them in a finally block around the call to Main. The Assert.Equal on Main's result moves inside the helper, so every console case still checks that Main returns 0.

I considered passing plain strings with a fixed delay between them. That cannot express "w right after start" next to "w 1.5 s later" in one script, and timing is the very thing the first-second rule is about. A tuple of wait and line keeps each script readable at the call site, for example PlayMain ((0, "start"), (1500, "w")). The original first test becomes that single call, with its comment about the 1.5 s wait kept.

The new title-screen case has three scripts. In the first, w is typed before start. Under the game rules the title screen drops it, then start leaves the title screen, and the input ends, so Main never moves and never prints "Room: Courtly Gardens". In the second, start is followed at once by w. Both lines arrive well inside the first second, so w is dropped, and again the Courtly Gardens line must not appear. A third script types start, w at once and another w after 1500 ms. It shows that an ignored move does not jam the player, because the later w still reaches Courtly Gardens. If the early w were wrongly taken, the Courtly Gardens line would still print, so the earlier two scripts are what catch that fault. The third only checks that the player recovers.

The quit case mirrors QuitScreenStopsMovesUntilNoAndYesQuits. With start, then quit after 1500 ms, then w, the first second is over when w arrives. Only the quit screen can hold it back, so the output must not contain "Room: Courtly Gardens". Typing no and then w again after that must produce it. The 1500 ms wait before quit matters: without it, a dropped w could be blamed on the timer, not the quit screen. I leave "yes" out of the console script. The game test already covers that it quits, and ending the input is enough to let Main return.

Here are two examples. The script (0, "start"), (0, "w") today cannot be written without copying the whole pipe block. With the helper, the printed text holds no "Room: Courtly Gardens". The script (0, "start"), (1500, "w") prints it exactly as the existing test expects. The only difference is that Console.In is put back afterwards.

The expected text rests on the "Room: " prefix the existing assertion already uses, so no new output format is assumed. I assert only on the Courtly Gardens line, since that is the one room reached from the start by w that the tests name. I avoid scripts like "saa" through the console. The game tests reach Encore with Move, but whether rapid console moves during a transition are queued or dropped is not something I want to guess at.

Timing is the fragile edge. A wait of 0 means the line goes out right after the previous one, which is far inside one second. The 1500 ms margin is the same one the existing test relies on. Tests within one xunit class run one after another, so the global Console swaps in these cases do not race each other. Restoring Console.In as well as Console.Out keeps later console cases from inheriting a dead pipe.

The header comment says there is one test for each job in the game's list of jobs. The two new console tests are not jobs of their own, so that sentence would read as false. I extend it to say that the console player is also checked where it takes the same commands. The comment inside the first test about closing the pipe letting Main return moves to the helper, where the disposing now happens.

Nothing else in the file changes. The game-level assertions, the quit handler hooked onto Application.quitting and the sound cooldown test stay as they are. No existing check is dropped or loosened. The first test's console check is the same assertion, made through the helper.

@@ -1,4 +1,5 @@
-// One test for each job in the game's list of jobs.
+// One test for each job in the game's list of jobs, and the console player checked where it
+// takes the same commands.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,42 +11,63 @@
 using Xunit;
 
 public class JobTests {
-	[Fact]
-	public void StartShowsTheTitleAndTakesMovesOneSecondAfterLeavingIt () {
-		Game game = new Game (false);
-		Assert.True (game.Shown ("titleScreen"));
-		Assert.Equal ("Threshold of Entropy", game.Text ("titleText"));
-		Assert.Equal ("Find Another Traveler!", game.Text ("taskTitle"));
-		// A move on the title screen, or 0.9 s after leaving it, leaves the room unchanged. At
-		// 1.05 s one goes through.
-		game.Move ("w");
-		game.Enter ("start");
-		Assert.False (game.Shown ("titleScreen"));
-		game.Run (0.9f);
-		game.Move ("w");
-		Assert.Equal ("Threshold of Entropy", game.Text ("titleText"));
-		game.Run (0.15f);
-		game.Move ("w");
-		Assert.Equal ("Courtly Gardens", game.Text ("titleText"));
-
-		//The player, its input ending right after a move, still prints the room that the move leads to.
+	// Runs Program.Main on the lines given, typing each after its wait in milliseconds, and
+	// returns what it printed. Console.In and Console.Out are put back afterwards.
+	static string PlayMain (params (int wait, string line) [] typed) {
 		AnonymousPipeServerStream pipe = new AnonymousPipeServerStream (PipeDirection.Out);
+		TextReader input = Console.In;
 		Console.SetIn (new StreamReader (new AnonymousPipeClientStream (PipeDirection.In, pipe.ClientSafePipeHandle)));
 		StreamWriter typing = new StreamWriter (pipe) { AutoFlush = true };
 		new Thread (() => {
-			typing.WriteLine ("start");
-			// The 1.5 s wait puts w past the first second, in which moves are not yet taken.
-			Thread.Sleep (1500);
-			typing.WriteLine ("w");
+			foreach ((int wait, string line) in typed) {
+				Thread.Sleep (wait);
+				typing.WriteLine (line);
+			}
 			// Closing the pipe ends the input, which lets Main return.
 			typing.Dispose ();
 		}).Start ();
 		TextWriter output = Console.Out;
 		StringWriter printed = new StringWriter ();
 		Console.SetOut (printed);
-		Assert.Equal (0, Program.Main ());
-		Console.SetOut (output);
-		Assert.Contains ("Room: Courtly Gardens", printed.ToString ());
+		try {
+			Assert.Equal (0, Program.Main ());
+		} finally {
+			Console.SetOut (output);
+			Console.SetIn (input);
+		}
+		return printed.ToString ();
+	}
+
+	[Fact]
+	public void StartShowsTheTitleAndTakesMovesOneSecondAfterLeavingIt () {
+		Game game = new Game (false);
+		Assert.True (game.Shown ("titleScreen"));
+		Assert.Equal ("Threshold of Entropy", game.Text ("titleText"));
+		Assert.Equal ("Find Another Traveler!", game.Text ("taskTitle"));
+		// A move on the title screen, or 0.9 s after leaving it, leaves the room unchanged. At
+		// 1.05 s one goes through.
+		game.Move ("w");
+		game.Enter ("start");
+		Assert.False (game.Shown ("titleScreen"));
+		game.Run (0.9f);
+		game.Move ("w");
+		Assert.Equal ("Threshold of Entropy", game.Text ("titleText"));
+		game.Run (0.15f);
+		game.Move ("w");
+		Assert.Equal ("Courtly Gardens", game.Text ("titleText"));
+
+		//The player, its input ending right after a move, still prints the room that the move leads to.
+		// The 1.5 s wait puts w past the first second, in which moves are not yet taken.
+		Assert.Contains ("Room: Courtly Gardens", PlayMain ((0, "start"), (1500, "w")));
+	}
+
+	[Fact]
+	public void PlayerTakesNoMoveOnTheTitleScreenOrInTheFirstSecond () {
+		// w on the title screen, or right after start, is dropped, so the room never changes.
+		Assert.DoesNotContain ("Room: Courtly Gardens", PlayMain ((0, "w"), (0, "start")));
+		Assert.DoesNotContain ("Room: Courtly Gardens", PlayMain ((0, "start"), (0, "w")));
+		// A w 1.5 s later still goes through after the dropped one.
+		Assert.Contains ("Room: Courtly Gardens", PlayMain ((0, "start"), (0, "w"), (1500, "w")));
 	}
 
 	[Fact]
@@ -221,6 +243,14 @@
 	}
 
 	[Fact]
+	public void PlayerTakesNoMoveWhileTheQuitScreenShows () {
+		// The 1.5 s wait puts quit past the first second, so only the quit screen holds w back.
+		Assert.DoesNotContain ("Room: Courtly Gardens", PlayMain ((0, "start"), (1500, "quit"), (0, "w")));
+		// After no, the same w goes through.
+		Assert.Contains ("Room: Courtly Gardens", PlayMain ((0, "start"), (1500, "quit"), (0, "w"), (0, "no"), (0, "w")));
+	}
+
+	[Fact]
 	public void SoundPlaysByNameAtMostOnceATenthOfASecondUnlessItIgnoresTheCooldown () {
 		Game game = new Game ();
 		AudioManager audio = game.audio;
